The layered settings test does its set-up and all its checks in one body, spelling the settings file name and the environment variable name twice each. Its name promises an order of JSON, then environment, then command line, but no key is set by both of the last two, so swapping them would go unnoticed.

Please make the set-up reusable and state each name once. Check key lookup and object binding separately, and cover the command line beating the environment for the same key. Every existing check must stay, and only test code should change.

The settings test is one long method. It writes a JSON file, sets `LandeDex__Port`, builds the configuration, clears the variable, resolves `IApplicationSettings` from a container, and then checks both `GetSetting` and `GetSettings<SampleSettings>`. Nothing in the set-up can be reused, so any further question about precedence means copying the whole arrangement or piling more assertions onto the same body.

Two strings are also repeated in ways that have to agree. The file is written as `settings-test.json` while `ConfigureJsonSettings` receives `settings-test`, and a comment is needed to explain the link. The variable name is typed once to set it and again to clear it. A typo in the second spelling would leave the variable set for whatever runs later in the process, and this test would still pass.

The more interesting weakness is in what the test proves. The JSON sets `Url`, `Port` and `Name`, the environment sets only `Port`, and the command line sets only `Url`. Each override is therefore measured against the JSON and never against the other override. Suppose `AddCommandLine` were called before `AddEnvironmentVariables`. `Url` would still be `http://cli`, because the environment does not set it, and `Port` would still be `2`, because the command line does not set it. Every present assertion holds, although the order in the method's name is no longer true.

I turn the arrangement into a private static helper, `ResolveSettings`, which takes the command-line arguments and returns the resolved settings. The arguments are the only thing that varies between the cases I want, so the JSON text and the environment value of `2` stay fixed inside it. I considered passing those in as well, but no case needs it and each call would become harder to read. Moving the set-up into the class constructor is the other obvious option, but it would also run for the process and retry tests, which have no use for a settings file or a container. The two names become local constants in the helper, since nothing outside it needs them.

With the helper in place the checks fall into three tests. The first keeps its name and its `GetSetting` checks for `Name`, `Port` and `Missing`, and gains one for `Url`, so the command-line layer is checked through plain lookup too. The binding checks move to their own test with the same argument and the same expected values: `http://cli`, `2` and the initializer's `Default`. A failure in binding then no longer hides behind, or gets confused with, a failure in lookup.

The third test passes `--LandeDex:Port=3`, so JSON, environment and command line all supply `Port`, with `1`, `2` and `3`. The sources are added in that order, and the later one wins, so `GetSetting("Port")` should give `3`. With the last two sources swapped it would give `2` and the test would fail, which is exactly the mistake that the present assertions let through.

The timing of the environment variable matters, and I keep it as it is: set before the builder runs, cleared directly after `Build`, with the built configuration already holding the value. The variable is now set briefly three times in a run instead of once, and the file is written three times with identical content. xUnit runs the tests of one class one after another by default, so they should not disturb each other. Whether `ConfigureJsonSettings` watches the file for changes still has to be checked, but a reload would find the same text anyway.

I leave the container's lifetime alone: it is not disposed today, and disposing it inside the helper could invalidate the settings object before a test reads it. The opening comment describes a single settings test passing one argument, which stops being true, so it has to describe the shared helper instead. The comment above the lookup checks needs to mention `Url` as well. No production code is touched.

@@ -1,8 +1,8 @@
 /*
- * Tests running a process, retrying an action and reading layered settings. The settings test
- * writes a JSON file, sets one environment variable and passes one command-line argument. It then
- * resolves IApplicationSettings from an Autofac container built with the configuration module, to
- * check which source wins for each key.
+ * Tests running a process, retrying an action and reading layered settings. The settings tests
+ * share a helper that writes a JSON file, sets one environment variable and passes command-line
+ * arguments. It then resolves IApplicationSettings from an Autofac container built with the
+ * configuration module, so that each test can check which source wins for a key.
  */
 using System;
 using System.IO;
@@ -47,36 +47,58 @@
             public string Mode { get; set; } = "Default";
         }
 
-        [Fact]
-        public void SettingsComeFromJsonThenEnvironmentThenCommandLine()
+        // The JSON and the environment are the same for every test. Only the arguments differ.
+        private static IApplicationSettings ResolveSettings(params string[] commandLine)
         {
-            // The file is written next to the application and named settings-test, the name passed
-            // to ConfigureJsonSettings below.
-            File.WriteAllText(Path.Combine(EnvironmentUtility.GetApplicationDirectory(), "settings-test.json"),
+            const string settingsName = "settings-test";
+            const string portVariable = "LandeDex__Port";
+
+            // The file is written next to the application, where ConfigureJsonSettings looks for it.
+            File.WriteAllText(Path.Combine(EnvironmentUtility.GetApplicationDirectory(), settingsName + ".json"),
                 "{ \"LandeDex\": { \"Url\": \"http://json\", \"Port\": 1, \"Name\": \"json\" } }");
             // A double underscore stands for the section separator in an environment key. The
             // variable is cleared right after Build so it doesn't leak into other tests, and the
             // built configuration must already hold "2".
-            Environment.SetEnvironmentVariable("LandeDex__Port", "2");
+            Environment.SetEnvironmentVariable(portVariable, "2");
 
             var configuration = new ConfigurationBuilder()
-                .ConfigureJsonSettings(null, "Test", "settings-test")
+                .ConfigureJsonSettings(null, "Test", settingsName)
                 .AddEnvironmentVariables()
-                .AddCommandLine(new[] { "--LandeDex:Url=http://cli" })
+                .AddCommandLine(commandLine)
                 .Build();
-            Environment.SetEnvironmentVariable("LandeDex__Port", null);
+            Environment.SetEnvironmentVariable(portVariable, null);
 
             var builder = new ContainerBuilder();
             builder.RegisterInstance<IConfiguration>(configuration);
             builder.RegisterModule<Landedex.Configuration.Module>();
-            var settings = builder.Build().Resolve<IApplicationSettings>();
+            return builder.Build().Resolve<IApplicationSettings>();
+        }
 
-            // Name exists only in the JSON. Port comes from the environment over the JSON's 1, and
-            // Missing yields null rather than an exception.
+        [Fact]
+        public void SettingsComeFromJsonThenEnvironmentThenCommandLine()
+        {
+            var settings = ResolveSettings("--LandeDex:Url=http://cli");
+
+            // Name exists only in the JSON. Port comes from the environment over the JSON's 1, Url
+            // from the command line, and Missing yields null rather than an exception.
             Assert.Equal("json", settings.GetSetting("Name"));
             Assert.Equal("2", settings.GetSetting("Port"));
+            Assert.Equal("http://cli", settings.GetSetting("Url"));
             Assert.Null(settings.GetSetting("Missing"));
-            var bound = settings.GetSettings<SampleSettings>();
+        }
+
+        [Fact]
+        public void CommandLineWinsOverEnvironment()
+        {
+            // All three sources set Port here: 1 in the JSON, 2 in the environment, 3 as argument.
+            Assert.Equal("3", ResolveSettings("--LandeDex:Port=3").GetSetting("Port"));
+        }
+
+        [Fact]
+        public void SettingsBindToAnObject()
+        {
+            var bound = ResolveSettings("--LandeDex:Url=http://cli").GetSettings<SampleSettings>();
+
             Assert.Equal("http://cli", bound.Url);
             Assert.Equal(2, bound.Port);
             // No source sets Mode, so binding keeps the property initializer's "Default".
